When the bound value of `TimeSelector` has a time that does not fall on one of the listed intervals, for example 13:37 with the default 30-minute interval, the dropdown shows no selection at all. The field then looks as if no time were set, although the value holds one, and a user may overwrite it by mistake. The dropdown should show the value's actual time as selected, listed in chronological order among the regular times. Values on an interval, and an empty value, should give the same list as today.

The problem lies in how two pieces of text have to meet. `OnParametersSet` formats the bound value with `_timeFormat` and stores the result in `_selectedTime`, which serves as the selected key. `InitTimes` fills `_times` only with the multiples of `IntervalMinutes`, starting at midnight and stopping before 24 hours. The comment in `OnParametersSet` states the consequence itself: the key must match a generated entry exactly, and off-interval times show no selection. That is a misleading display, because a value that holds a time looks the same as a missing one.

Take a value of 13:37 with the 30-minute default and a culture that uses "HH:mm". Under the present lines, `_selectedTime` becomes "13:37", while the neighbouring entries are "13:30" and "14:00", so nothing matches and the field appears blank. With the new lines, the list runs "13:30", "13:37", "14:00", and the key finds its entry. The list then has 49 entries instead of 48. For a value of 13:30, no extra entry is added, and the list keeps its 48 entries from 00:00 to 23:30.

I considered rounding the value to the nearest interval for display. That would show a time the value does not hold, which is worse than a blank. Placing the formatted text at the top or bottom of `_times` would restore the selection, but the list would no longer read chronologically. Sorting the finished texts is no better, because with "h:mm tt" the text order differs from the time order: "1:30 PM" sorts before "9:00 AM". The right moment to add the entry is therefore inside the loop, where the times are still `TimeSpan` values.

In the loop I compute the next interval time before advancing. If the current time lies strictly between `timespan` and that next time, it gets an entry of its own straight after the regular one. Both comparisons are strict, so a value on an interval never appears twice. The check also covers the end of the day: for 23:45 the last regular entry is 23:30 and the next time is 24:00, so "23:45" becomes the last entry. An interval that does not divide the day evenly works too, because the next time then simply lies past midnight.

Seconds need care. The displayed texts carry only hours and minutes, so a value of 13:30:45 formats as "13:30" and already matches today. If I compared the full time of day, 13:30:45 would count as lying between 13:30 and 14:00, and a second "13:30" would appear. For that reason `_currentTime` keeps only the hour and minute of `Value`. It is null when there is no value, and since comparisons with a null `TimeSpan?` are false, an empty value leaves the regular list alone.

Formatting moves into a small `AddTime` method, so that regular and extra entries go through the same `_timeFormat` and `CultureInfo.CurrentCulture` as the selected key. This matters because the match is on exact text. The advance still adds `IntervalMinutes`, so an interval of zero or less still never ends the loop. That is a separate matter, and the comment about it stays true.

The public surface does not change: `IntervalMinutes` keeps its name, type and default. The transport rule edit page holds a `TimeSelector` in a field, and that keeps compiling. Its activation time probably need not fall on a half hour, so it is a likely place for users to notice the improvement. The approach relies on `InitTimes` running with the new `Value` whenever parameters are set, and before the dropdown renders; I still have to confirm that. Once the user picks a regular time and the parent passes the new value back, the extra entry should then disappear.

A render test should pin down the list and the selected key for 13:37, for 13:30, for 13:30:45, for 23:45 and for a null value. It should check that the extra entry sits between its neighbours and that no text occurs twice. Running the 13:37 case under both a 24-hour and a 12-hour culture is worthwhile, because the expected text there is "1:37 PM". The comments that describe the entry count and the missing selection have to be corrected as well, since both would otherwise be false.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Dropdown of times of day that sets the time on the bound date, keeping the date part.
+/// A bound time that lies between two intervals is listed as well, so it shows as selected.
 /// </summary>
 public class TimeSelector : InputComponentBase<DateTime?>
 {
@@ -30,6 +31,20 @@
             return CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern.Contains('h')
                 ? "h:mm tt"
                 : "HH:mm";
+        }
+    }
+
+    /// <summary>
+    /// Time of day of the current value, or null without a value. Seconds are dropped because
+    /// the listed times show only hours and minutes.
+    /// </summary>
+    private TimeSpan? _currentTime
+    {
+        get
+        {
+            return Value is null
+                ? null
+                : new TimeSpan(Value.Value.Hour, Value.Value.Minute, 0);
         }
     }
 
@@ -66,21 +81,38 @@
 
         //Fill _times with one day intervals
         var timespan = TimeSpan.FromHours(0);
-        // With the default 30-minute interval this yields 48 entries, from 00:00 to 23:30.
+        // With the default 30-minute interval this yields 48 entries, from 00:00 to 23:30,
+        // and one more when the current value is off-interval.
         var endTimespan = timespan.Add(TimeSpan.FromDays(1));
+        var currentTime = _currentTime;
         while (timespan < endTimespan)
         {
-            //Format timespan to time assuming today date
-            var time = DateTime.Today.Add(timespan)
-                .ToString(_timeFormat, CultureInfo.CurrentCulture);
-            _times.Add(new DropdownItem<string>(time, time));
+            AddTime(timespan);
+
             // An IntervalMinutes of zero or less never advances, so the loop never ends.
-            timespan = timespan.Add(TimeSpan.FromMinutes(IntervalMinutes));
+            var nextTimespan = timespan.Add(TimeSpan.FromMinutes(IntervalMinutes));
+
+            //List an off-interval current time in its chronological place
+            if (currentTime > timespan && currentTime < nextTimespan)
+            {
+                AddTime(currentTime.Value);
+            }
+
+            timespan = nextTimespan;
         }
+    }
+
+    private void AddTime(TimeSpan timespan)
+    {
+        //Format timespan to time assuming today date
+        var time = DateTime.Today.Add(timespan)
+            .ToString(_timeFormat, CultureInfo.CurrentCulture);
+        _times.Add(new DropdownItem<string>(time, time));
     }
 
     /// <summary>
     /// Interval in minutes between times in dropdown. Default <see langword="30" />.
+    /// A current value between two intervals gets an additional entry.
     /// </summary>
     [Parameter]
     // ReSharper disable once PropertyCanBeMadeInitOnly.Global
@@ -115,8 +147,8 @@
         //Fill selected time if Value is not null
         if (Value is not null)
         {
-            // The displayed key must match one of the generated entries exactly; off-interval
-            // times show no selection.
+            // The displayed key must match one of the generated entries exactly; InitTimes
+            // also lists the current time when it is off-interval.
             _selectedTime = Value.Value.ToString(_timeFormat, CultureInfo.CurrentCulture);
         }
         else
